Interactable repeats the same logic in several places. Both positions convert between local and world space with copied code. All four verb handlers aim the partner bubble and start a stitch by hand, and two of them also repeat the fallback to global.no. The enter and exit pointer handlers differ only in the texture they set, and Hide and Show are near-copies that differ only in true and false. A fix in one copy can easily miss its twin. Each piece of behaviour should live in one place. Stitch paths, fallbacks, cursor handling and what Hide and Show toggle must stay exactly as they are.

This class is small, but most of it is written twice. Each duplicated pair differs in a single token: a field name, a verb suffix, a texture, or a boolean literal. That pattern invites drift. Someone adds a component type to Hide and forgets Show, or changes how look starts its stitch and leaves talk behind. My goal is to give each behaviour a single home and leave every observable result unchanged.

First, the positions. The DialogPosition getter builds a Vector3 from _DialogPosition with z set to 0 and passes it through transform.TransformPoint. The setter builds a Vector3 from the incoming value with z 0 and stores the result of transform.InverseTransformPoint. WalkToPosition does exactly the same with _WalkToPosition. I will pull the two conversions into private helpers, LocalToWorld and WorldToLocal. Both take and return Vector2 and rely on the same implicit Vector3-to-Vector2 narrowing the property code already uses. Take the example in the existing doc comment: local (0, 1) on an unscaled, unrotated object at (5, 0). Today the getter gives (5, 1), and afterwards it still gives (5, 1), because the helper runs the identical expression. The setter still drops z, so that comment stays true and needs no change. DialogDisplay reads parent.DialogPosition and PlayerController reads target.WalkToPosition. Both keep their public property signatures, so neither notices anything.

I considered a single helper that takes a ref to the backing field and does both directions. Getters and setters are clearer as two plain one-line calls, though, and a ref parameter to a serialized field adds nothing. Two tiny private methods keep the properties readable.

Next, the verb handlers. OnLook and OnTalk each set _partnerDialog.parent = this and call _inkController.StartDialog with name plus ".look" or ".talk", ignoring the result. OnUse and OnItem do the same but keep the returned bool and, when it is false, start "global.no". The only real differences are the suffix and whether to fall back. I will add a protected StartVerbDialog(verb, fallBackToNo) that sets the parent and starts name + "." + verb. When that returns false and the flag is set, it starts global.no. It returns whether the object's own stitch existed. Each handler then becomes a single call.

The path strings must come out byte for byte the same. For an object named Door holding an item named Key, OnItem today builds "Door" + ".item_" + "Key", which is "Door.item_Key". The new call passes "item_" + "Key" as the verb, and the helper joins "Door" + "." + "item_Key", which is again "Door.item_Key". OnLook on Door gives "Door.look" in both versions. When Door.look has no stitch, StartDialog returns false. Today nothing further happens, and under the new code the false flag means nothing further happens either. When Door.use is missing, both versions go on to start "global.no". The assignment to _partnerDialog.parent still happens before any StartDialog call, so whatever InkController does with the bubble probably sees the same parent as before.

I am making the helper protected rather than private on purpose. Character, Item, JumpTest and Portal all derive from Interactable, and JumpTest overrides OnUse. A subclass that wants a custom verb or a variant fallback can then reuse the same path-building and bubble aiming instead of copying it again. Adding a protected member is compatible with every subclass. The four public virtual handlers keep their names and signatures, so ActionMenu's calls to target.OnLook, OnUse and OnTalk and the overrides in subclasses are untouched. The returned bool is new information that no existing caller consumes. Ignoring it at the call sites matches today's behaviour, where OnLook and OnTalk also discard it.

The doc comment on OnUse says use and item verbs fall back to global.no while look and talk show nothing. That is still accurate, because the flags I pass encode exactly that split, so I keep it where it is. The new helper gets its own summary explaining the path shape and the fallback flag.

Then the pointer handlers. OnPointerEnter and OnPointerExit both look up the InventoryController on GameController.instance and return early if currentItem is set. Otherwise they call Cursor.SetCursor with Vector2.zero and CursorMode.Auto. Enter passes cursorTexture and exit passes null. I will move the check and the call into a private SetCursorUnlessHoldingItem(texture). The comment explaining that a held item leaves the cursor alone moves into its summary, since that is now where the rule lives. OnPointerExit stays virtual and OnPointerEnter stays non-virtual, so Portal, which overrides OnPointerClick, and anything overriding exit keep compiling.

I am deliberately leaving OnPointerClick's own inventory lookup alone. Giving it a shared accessor would be a different kind of change, and the click path does more than test the item: it reads currentItem, passes it on and clears it.

Finally, Hide and Show. Both fetch the Renderer, the UI Image and the BoxCollider2D on this object and set each one's enabled flag when present. Then both walk GetComponentsInChildren<Renderer>() and set every non-null result the same way. Hide writes false everywhere and Show writes true. I will fold both bodies into a private SetVisible(bool visible). The order stays the same: renderer, image, collider, then child renderers. Hide becomes SetVisible(false) and Show becomes SetVisible(true).

The Hide doc comment above the method stays, since Hide still disables exactly those components. The inline comment inside the loop currently says child renderers are hidden too and Show enables them again. Once the loop lives in a shared method, that wording would be misleading, so I will reword it to say child renderers follow the same state. Either call still toggles the object's own renderer twice, once directly and once through GetComponentsInChildren, which includes the object itself. Setting enabled to the same value twice is harmless and already happens today, so I am not trying to dedupe it.

Edge cases are few because every branch is preserved. An object with no Renderer, Image or collider still only touches the children loop. An object with no stitches at all still shows global.no for use and items and nothing for look and talk. Holding an item still freezes the cursor on both enter and exit. Clicking with an item still clears currentItem regardless of the dialogue result, because OnPointerClick keeps doing that after OnItem returns.

Nothing outside this class has to change. A test should pin down a few things. Hide followed by Show restores the renderer, image, collider and child renderers to enabled. OnItem with an item named Key on an object named Door requests "Door.item_Key" and then "global.no" when the first call reports no dialog. OnLook on a stitchless object requests only "Door.look". DialogPosition round-trips a world point through its setter and getter on a translated object, for example writing (5, 1) on an object at (5, 0) and reading back (5, 1).

@@ -24,11 +24,11 @@
     public Vector2 DialogPosition
     {
         get {
-            return transform.TransformPoint(new Vector3(_DialogPosition.x, _DialogPosition.y, 0));
+            return LocalToWorld(_DialogPosition);
         }
         set
         {
-            _DialogPosition = transform.InverseTransformPoint(new Vector3(value.x, value.y, 0));
+            _DialogPosition = WorldToLocal(value);
         }
     }
 
@@ -38,12 +38,28 @@
     {
         get
         {
-            return transform.TransformPoint(new Vector3(_WalkToPosition.x, _WalkToPosition.y, 0));
+            return LocalToWorld(_WalkToPosition);
         }
         set
         {
-            _WalkToPosition = transform.InverseTransformPoint(new Vector3(value.x, value.y, 0));
-        }
+            _WalkToPosition = WorldToLocal(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts a point stored relative to this object into world space, with z taken as 0.
+    /// </summary>
+    private Vector2 LocalToWorld(Vector2 local)
+    {
+        return transform.TransformPoint(new Vector3(local.x, local.y, 0));
+    }
+
+    /// <summary>
+    /// Converts a world point into this object's local space and drops the z of the result.
+    /// </summary>
+    private Vector2 WorldToLocal(Vector2 world)
+    {
+        return transform.InverseTransformPoint(new Vector3(world.x, world.y, 0));
     }
 
     /// <summary>
@@ -56,9 +72,24 @@
         _partnerDialog = GameObject.FindGameObjectWithTag ("PartnerDialog").GetComponent<DialogDisplay> ();
     }
 
+    /// <summary>
+    /// Aims the partner bubble at this object and starts the stitch built from its name and the
+    /// verb, such as Door.look. When that stitch is missing and fallBackToNo is set, global.no is
+    /// started instead. Returns whether the object's own stitch existed.
+    /// </summary>
+    protected bool StartVerbDialog(string verb, bool fallBackToNo)
+    {
+        _partnerDialog.parent = this;
+        bool hasDialog = _inkController.StartDialog(name + "." + verb);
+        if (!hasDialog && fallBackToNo)
+        {
+            _inkController.StartDialog("global.no");
+        }
+        return hasDialog;
+    }
+
     public virtual void OnLook() {
-        _partnerDialog.parent = this;
-        _inkController.StartDialog(name + ".look");
+        StartVerbDialog("look", false);
     }
 
     /// <summary>
@@ -66,47 +97,39 @@
     /// talk show nothing in that case.
     /// </summary>
     public virtual void OnUse() {
-        _partnerDialog.parent = this;
-        bool hasDialog = _inkController.StartDialog(name + ".use");
-        if (!hasDialog)
-        {
-            _inkController.StartDialog("global.no");
-        }
+        StartVerbDialog("use", true);
     }
 
     public virtual void OnTalk() {
-        _partnerDialog.parent = this;
-        _inkController.StartDialog(name + ".talk");
+        StartVerbDialog("talk", false);
     }
 
     public virtual void OnItem(Item item) {
-        _partnerDialog.parent = this;
-        bool hasDialog = _inkController.StartDialog(name + ".item_" + item.name);
-        if (!hasDialog)
-        {
-            _inkController.StartDialog("global.no");
-        }
+        StartVerbDialog("item_" + item.name, true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // While an item is held the cursor is left as it is.
-        if (GameController.instance.GetComponent<InventoryController>().currentItem)
-        {
-            return;
-        }
-
-        Cursor.SetCursor(cursorTexture, Vector2.zero, CursorMode.Auto);
+        SetCursorUnlessHoldingItem(cursorTexture);
     }
     
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        SetCursorUnlessHoldingItem(null);
+    }
+
+    /// <summary>
+    /// Sets the cursor for entering or leaving this object. While an item is held the cursor is
+    /// left as it is.
+    /// </summary>
+    private void SetCursorUnlessHoldingItem(Texture2D texture)
+    {
         if (GameController.instance.GetComponent<InventoryController>().currentItem)
         {
             return;
         }
 
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -137,60 +160,45 @@
     /// </summary>
     public void Hide()
     {
+        SetVisible(false);
+    }
+
+    public void Show()
+    {
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// Shared by Hide and Show: sets the renderer, UI image and box collider of this object, and
+    /// every renderer below it, to the given state.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
         var renderer = GetComponent<Renderer>();
         if (renderer)
         {
-            renderer.enabled = false;
+            renderer.enabled = visible;
         }
 
         var image = GetComponent<UnityEngine.UI.Image>();
         if (image)
         {
-            image.enabled = false;
+            image.enabled = visible;
         }
 
         var collider = GetComponent<BoxCollider2D>();
         if (collider)
         {
-            collider.enabled = false;
-        }
-
-        // Child renderers are hidden too, and Show enables them again.
+            collider.enabled = visible;
+        }
+
+        // Child renderers follow the same state, so Show enables what Hide disabled.
         foreach (var r in GetComponentsInChildren<Renderer>())
         {
             if (r)
             {
-                r.enabled = false;
+                r.enabled = visible;
             }
         }
     }
-
-    public void Show()
-    {
-        var renderer = GetComponent<Renderer>();
-        if (renderer)
-        {
-            renderer.enabled = true;
-        }
-
-        var image = GetComponent<UnityEngine.UI.Image>();
-        if (image)
-        {
-            image.enabled = true;
-        }
-
-        var collider = GetComponent<BoxCollider2D>();
-        if (collider)
-        {
-            collider.enabled = true;
-        }
-
-        foreach (var r in GetComponentsInChildren<Renderer>())
-        {
-            if (r)
-            {
-                r.enabled = true;
-            }
-        }
-    }
 }
